Every camp menu button that opens a panel plays the same hard-coded click sound, so giving one button its own sound means changing code. Let designers choose a sound per button in the inspector. Buttons left unset must sound exactly as they do today.

For ids below 100, CallFunc picks the click sound through a switch with seven cases, 0 to 6, and every case plays "DUI9". The switch looks like a place for per-button sounds, but all it really decides is that ids above 6 stay silent. Nothing among the public fields beside Button_List and Panel_List lets a scene choose a sound, so a different one for a single button needs a code change.

I want the choice to sit next to the other inspector lists, indexed the same way, so I add ClickSound_List as a string array. Editing the literals in the switch would give different sounds too, but would keep the choice in code. A single replacement name for all buttons would not allow one button to differ. The array starts out empty and an entry counts only when it is non-empty, so scenes that know nothing about it keep their present behaviour. It may also be shorter than the button list, because the lookup checks its length first.

With no sounds configured, id 2 plays "DUI9" under the present lines and still does under the new ones, while id 7 plays nothing in both. If entry 2 is set to "Click2", id 2 plays "DUI9" today and "Click2" afterwards. If the array reaches index 7 and that entry is filled, id 7 gets a sound where it could have none before. An entry left blank in the middle of the array falls back to the default for its id, which is what the inspector produces when only a later button is filled in.

The signature of CallFunc stays as it is, so btIndex_CampEvent keeps calling it with nClickId as now. Ids of 100 and above do not enter this branch, so the new list does not apply to them, and the field comment says so. The comment that explains the silence above 6 by the switch has to be reworded. A test should pin down four cases: an empty array with an id from 0 to 6, an empty array with an id above 6, a filled entry, and a blank entry before a filled one.

@@ -14,6 +14,11 @@
 	public GameObject[] Button_List;
 	public GameObject[] Panel_List;
 	public GameObject NoticePreb;
+	/// <summary>
+	/// Optional click sound per button, indexed like Button_List. A missing or empty entry keeps
+	/// the default sound. Not used for click ids of 100 and above.
+	/// </summary>
+	public string[] ClickSound_List = new string[0];
 
 	private GameObject NoticeAward;
 	private GameObject NoticeTask;
@@ -65,17 +70,15 @@
 
 	public void CallFunc( int nClickId )
 	{
-		// Ids below 100 index Panel_List directly; ids above 6 still open their panel but play no
-		// sound, since the switch only covers 0 to 6.
+		// Ids below 100 index Panel_List directly; ids above 6 still open their panel but have no
+		// default sound, so they are silent unless ClickSound_List names one.
 		if( nClickId < 100 ) {
-			switch( nClickId ) {
-				case 0: SoundMag.Ins.Play( "DUI9", false, PlayType.PT_Effect ); break;
-				case 1: SoundMag.Ins.Play( "DUI9", false, PlayType.PT_Effect ); break;
-				case 2: SoundMag.Ins.Play( "DUI9", false, PlayType.PT_Effect ); break;
-				case 3: SoundMag.Ins.Play( "DUI9", false, PlayType.PT_Effect ); break;
-				case 4: SoundMag.Ins.Play( "DUI9", false, PlayType.PT_Effect ); break;
-				case 5: SoundMag.Ins.Play( "DUI9", false, PlayType.PT_Effect ); break;
-				case 6: SoundMag.Ins.Play( "DUI9", false, PlayType.PT_Effect ); break;
+			string sound = nClickId <= 6 ? "DUI9" : null;
+			if( nClickId < ClickSound_List.Length && !string.IsNullOrEmpty( ClickSound_List[nClickId] ) ) {
+				sound = ClickSound_List[nClickId];
+			}
+			if( sound != null ) {
+				SoundMag.Ins.Play( sound, false, PlayType.PT_Effect );
 			}
 			// The panel is activated first and then told to open; CurPanel is stored so CloseUI
 			// can later close this same panel.
